Questionnaire pages break on bad or unusual page data. A choice question whose answer list is missing or only blank shows a control with nothing to pick, so the user can never continue. A page without the matching child object throws during setup, which stops every later page from being built. A page set up a second time keeps showing its old control. Setup also assumes the page already ran Awake. Each of these cases should leave a usable page without throwing, and reading the answer from such a page should give an empty string.

Init does two things in order. It stores the parent, writes the question text for non-fixed pages, and maps the tag onto an AnswerType. It then looks up a child transform named after that type, gets the matching component, initializes it and switches it on. Data reads the answer back from whichever control field matches the type. Each step assumes its input is well formed, and that assumption breaks in several places.

The first case is choice pages with no usable answers. If the tag says CheckBox or RadioButton but the answers array is null, or holds only empty or whitespace entries, Init still picks the choice type and hands the array to the control. The CheckBox control enables the next button only when one of its checks is true. With nothing real to check, the user probably cannot move on. A null array may also make the control's own Init throw. A page with nothing to choose from is better served by the input field that every unknown tag already falls back to, so I add "has at least one real answer" to the two tag conditions.

Blank entries need care. The tags carry a fixed run of trailing carriage returns, so the page data probably comes from fixed-width rows. A choice row with fewer answers than columns would then end in empty strings. Removing every blank entry would shift the positions of real answers, and if a control reports answers by index that would change what gets stored. I only drop trailing null or blank entries. Interior entries keep their index, and any blank answer in the middle stays where it is. A small static helper returns the trimmed copy, or an empty array for null, using Array.Copy from System, which the file already imports.

Example: a checkbox tag with answers {"A", "B", "", ""}. Today the CheckBox control gets all four entries. After the change it gets {"A", "B"} and the type is still CheckBox. A checkbox tag with answers {"", " "} or null today makes a CheckBox page with no real options. After the change the type becomes InputSpace and the input control is used.

The second case is a missing child or component. FindChild returns null when the page has no child named "CheckBox", "RadioButton" or "InputSpace", and child.GetComponent then throws a NullReferenceException. GetComponent can also return null, and the following Init call throws. QuestionnaireBase calls page.Init in a loop over its text data, so one badly built page probably aborts that loop and leaves every later page unbuilt. The page should instead end up with no control shown. Init returns early when the child is missing, and each branch checks the component before using it. The control field then stays null.

Leaving the field null only works if Data copes with it. Data now checks each control field before reading it and otherwise keeps its string.Empty default. The same check covers a related case. The title scene builds a page whose serialized type is already CheckBox, and reading Data from it before Init would hit a null checkbox today. I extend the summary on Data so it also names pages whose control could not be found.

I considered falling back from a missing choice child to the InputSpace child. That would quietly change what a malformed page records, and it would hide the fact that the page is badly built. I also considered enabling the next button when no control exists. QuestionnaireBase probably manages that button as the user moves between pages, and enabling it during the setup loop could affect whichever page is on screen. I keep the change to what this class owns: no throw, an empty answer, and the rest of the questionnaire still built.

The third case is a page set up twice. If Init runs again on the same page with a different tag, the old control stays active and keeps its field, and the new control is switched on next to it. Both react to input and both call NextButtonActive. A private helper deactivates any control still referenced, through the IsActive setter the controls already expose, and clears the field. Init calls it before choosing the new type. On a first call all three fields are null, so the helper does nothing.

The fourth case is that Init uses CacheTransform, which is only set in Cache. Awake calls Cache, but a page created or kept inactive has not run Awake yet. QuestionnaireBase already calls Cache early for fixed pages for this reason. Cache guards itself with cache_flag, so Init can safely call it first, and it costs nothing when Awake has already run. I update the Cache summary to mention Init as a caller. A null question string is also written to the label as an empty string rather than null. A null tag needs nothing new, because the comparisons are simply false and the tag already maps to InputSpace.

Some things stay exactly as they are. The two tag literals keep every character. The label check still reads the serialized type before it is overwritten, so fixed pages keep their own label text. Any unrecognised tag still becomes InputSpace. Valid pages behave as before: a choice tag with real answers and no trailing blanks reaches the same control with the same array contents, and the enum and public members keep their names.

Tests should pin down several things. A choice tag with null or all-blank answers gives Type InputSpace. Trailing blanks are trimmed while an interior blank keeps its position. A page missing its named child finishes Init without throwing and returns an empty Data. Data on a serialized CheckBox page that was never initialized returns an empty string. A second Init with a different tag leaves only the new control active. Init on a page whose Awake has not run finds its child.

@@ -15,20 +15,23 @@
 		public AnswerType Type { get { return type; } }
 		/// <summary>
 		/// Pages of other types, such as the fixed first, send and last pages, return an empty
-		/// string.
+		/// string, and so does a page whose answer control could not be found by Init.
 		/// </summary>
 		public string Data {
 			get {
 				string data = string.Empty;
 				switch(type) {
 				case AnswerType.CheckBox :
-					data = checkbox.Data;
+					if(checkbox != null)
+						data = checkbox.Data;
 					break;
 				case AnswerType.RadioButton :
-					data = radiobutton.Data;
+					if(radiobutton != null)
+						data = radiobutton.Data;
 					break;
 				case AnswerType.InputSpace :
-					data = input.Data;
+					if(input != null)
+						data = input.Data;
 					break;
 				}
 				return data;
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// Runs its body once: QuestionnaireBase calls it early for fixed pages that may still be
-		/// inactive, and the flag turns any later call into a no-op.
+		/// inactive, Init calls it for pages whose Awake has not run yet, and the flag turns any
+		/// later call into a no-op.
 		/// </summary>
 		public void Cache() {
 			if(cache_flag)
@@ -83,39 +87,87 @@
 		}
 		
 		public void Init(QuestionnaireBase parent, string tag, string question, string[] answers) {
+			// A page that is still inactive has not run Awake, so CacheTransform may not be set yet.
+			Cache();
 			parentobj = parent;
 			// This checks the serialized type before it is replaced below, so fixed page types
 			// keep their own label text.
 			if(type != AnswerType.FirstPage && 
 				type != AnswerType.LastPage &&
 				type != AnswerType.Transmission)
-				question_label.text = question;
+				question_label.text = question ?? string.Empty;
 
-			// Any tag other than these two becomes an input field.
-			if(tag == "复选框\r\r\r\r\r") {
+			// A page initialized again must not keep showing the control of its earlier type.
+			HideControls();
+
+			// Any tag other than these two becomes an input field. A choice tag without any real
+			// answer also becomes an input field, since there would be nothing to pick.
+			string[] choices = TrimAnswers(answers);
+			if(tag == "复选框\r\r\r\r\r" && choices.Length > 0) {
 				type = AnswerType.CheckBox;
-			} else if(tag == "声音\r\r\r\r") {
+			} else if(tag == "声音\r\r\r\r" && choices.Length > 0) {
 				type = AnswerType.RadioButton;
 			} else {
 				type = AnswerType.InputSpace;
 			}
 
 			// The child must be named exactly "CheckBox", "RadioButton" or "InputSpace" to match
-			// the enum name.
+			// the enum name. If the child or its component is missing, no control is shown and
+			// Data stays empty, so one broken page does not stop the others from being built.
 			Transform child = CacheTransform.FindChild(type.ToString());
+			if(child == null)
+				return;
 			if(type == AnswerType.CheckBox) {
 				checkbox = child.GetComponent<CheckBox>();
-				checkbox.Init(this, answers);
-				checkbox.IsActive = true;
+				if(checkbox != null) {
+					checkbox.Init(this, choices);
+					checkbox.IsActive = true;
+				}
 			} else if(type == AnswerType.RadioButton) {
 				radiobutton = child.GetComponent<RadioButton>();
-				radiobutton.Init(this, answers);
-				radiobutton.IsActive = true;
+				if(radiobutton != null) {
+					radiobutton.Init(this, choices);
+					radiobutton.IsActive = true;
+				}
 			} else if(type == AnswerType.InputSpace) {
 				input = child.GetComponent<InputSpace>();
-				input.Init(this);
-				input.IsActive = true;
+				if(input != null) {
+					input.Init(this);
+					input.IsActive = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Switches off and forgets any control left from an earlier Init.
+		/// </summary>
+		void HideControls() {
+			if(checkbox != null) {
+				checkbox.IsActive = false;
+				checkbox = null;
+			}
+			if(radiobutton != null) {
+				radiobutton.IsActive = false;
+				radiobutton = null;
+			}
+			if(input != null) {
+				input.IsActive = false;
+				input = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops only trailing null or blank answers, so every real answer keeps its position.
+		/// </summary>
+		static string[] TrimAnswers(string[] answers) {
+			if(answers == null)
+				return new string[0];
+			int count = answers.Length;
+			while(count > 0 && (answers[count - 1] == null || answers[count - 1].Trim().Length == 0))
+				count--;
+			string[] trimmed = new string[count];
+			Array.Copy(answers, trimmed, count);
+			return trimmed;
 		}
 				
 		public void NextButtonActive(bool active = true) {
